A browser link is accepted as a device link, but its code is lost unless `?code=` opens the query and the code is the very last thing in the argument. An extra query parameter before or after the code, or a fragment behind it, makes the link count as carrying no code, so linking cannot go ahead although a valid code is there. The code should be found wherever it stands among the query parameters, with any fragment ignored. A link that gives the code more than once should still yield none, and links that work today must yield the same code.

`IsLinkUri` and `Code` disagree about what a link looks like. The first is generous: after the prefix it accepts '?', '/' or '#', so it plainly expects ordinary URI structure with a query and a fragment. The second is strict. It drops one leading slash, demands that the remainder start with exactly `?code=`, and then treats everything after that, down to the end of the argument, as the code.

That last step is the cause. Nothing stops the code at an '&' or a '#', so whatever follows it is handed to `IsCode` along with it. `IsCodeCharacter` allows only letters, digits, '-' and '_', and `IsCode` probably applies it to every character, so a single separator spoils the whole value. The opposite order fails sooner: if any other parameter comes first, the `StartsWith` test on `?code=` is false and `Code` returns null before looking at the rest.

Take `melvelia://link?code=Ab3_x&source=web`. Under the present lines `rest` is `?code=Ab3_x&source=web`, the prefix test passes, and the candidate becomes `Ab3_x&source=web`. The '&' and the '=' are not code characters, so the result is null. With the query split into parameters, the query is `code=Ab3_x&source=web`, its first part gives `Ab3_x`, the second part is passed over, and the result is `Ab3_x`.

Now take `melvelia://link/?source=web&code=Ab3_x#done`. Today the slash is dropped, `rest` becomes `?source=web&code=Ab3_x#done`, and it does not start with `?code=`, so the answer is null again. In the new form the fragment goes first, then the slash, then the '?', leaving `source=web&code=Ab3_x`, from which the second parameter gives `Ab3_x`. Both links hold a perfectly good code that the desktop currently throws away.

The effect reaches the user. The app picks the first launch argument that `IsLinkUri` accepts and passes it to `Code`, so in these cases it holds a link with no code at all. I expect that to look like a failed link attempt, with nothing to say that the web side merely added a parameter. The page that builds the link and the desktop that reads it are probably released separately, which makes tolerance of unrelated parameters worth having.

I considered handing the whole argument to `System.Uri` and reading its `Query`. That brings a second opinion on what counts as a link, including host handling and normalisation for a custom scheme, and it could differ from the prefix check in `IsLinkUri`. The shape here is small enough to take apart with `IndexOf` and `Split`, and the existing recognition stays the only authority. Merely cutting the code at the first '&' or '#' would be smaller still, but it would leave the case where another parameter comes first broken.

So the work falls into two small private steps. `Query` takes what follows the prefix and returns the text between the '?' and any '#', or null when there is no query. `CodeIn` goes through the parameters and picks out the one that starts with `code=`. Inside `Query` the fragment is cut before anything else, because a '?' inside a fragment does not begin a query. For `melvelia://link#?code=Ab3_x` the remainder is then empty and the answer stays null, as it is today.

A repeated code parameter needs a decision. Today `?code=one&code=two` gives null, because the candidate contains '&'. Choosing the first or the last would be a guess about which one the sender meant, so I keep the refusal: `CodeIn` returns null as soon as it meets a second one. That holds even if the first is empty, as in `?code=&code=two`. A bare `code` without an equals sign is not a code parameter and is skipped like any other name.

The parameter name is still compared with ordinal comparison, so `Code=` is an unrelated parameter, and a name such as `barcode=` does not match because the test is made at the start of each part. Values are not percent-decoded. The characters a code may hold never need escaping in a query, so decoding would only widen what is accepted, and that is not what is missing here. If no code parameter is found, null goes to `IsCode`, which I rely on to answer false for null; its callers already pass it possibly-null values, such as the code of a reply that may be absent.

Links that work now cannot change their result. A valid code contains neither '&' nor '#', so an argument that passes today has no fragment and exactly one parameter, and the new path yields the same string. The delimiters become named constants shared with `IsLinkUri`, whose test keeps the same three characters and the same outcome. The comments on the class and on `Code` need to state the wider shape, since the present one mentions only the slash.

Tests should pin the two links above to `Ab3_x`, along with the plain form and the form with a slash before the query. Null should be pinned for a repeated code, a code found only in the fragment, an empty code beside another parameter, and a query with no code in it. A trailing '&' after a valid code deserves a case too, since it leaves an empty part that must be harmless. Finally, a code of exactly `MaxCodeLength` characters followed by another parameter should come through, which shows that the limit is measured on the code alone.

@@ -6,7 +6,9 @@
 /// The desktop's half of the browser device link.
 /// <para>This file holds only the pure pieces — recognizing a link
 /// argument and pulling the code out of it — so any front end that
-/// receives a <c>melvelia://</c> URI agrees exactly on its shape.</para></summary>
+/// receives a <c>melvelia://</c> URI agrees exactly on its shape:
+/// the link prefix, an optional slash, a query with one code among
+/// any other parameters, and an optional fragment.</para></summary>
 public static class DeviceLink
 {
     /// <summary>The launch argument that asks to clear this device's
@@ -23,13 +25,37 @@
 
     private const string Prefix = "melvelia://link";
 
-    private const string CodeQuery = "?code=";
+    /// <summary>The start of the query parameter that carries the
+    /// code, matched exactly.</summary>
+    private const string CodeParameter = "code=";
+
+    private const char QueryStart = '?';
+
+    private const char ParameterSeparator = '&';
+
+    private const char FragmentStart = '#';
 
     public const int MaxCodeLength = 128;
 
     private static bool IsCodeCharacter(char c) =>
         (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
         (c >= '0' && c <= '9') || c == '-' || c == '_';
+
+    /// <summary>The query in what follows the prefix, without its '?'
+    /// and without any fragment, or null when there is none.</summary>
+    private static string Query(string rest)
+    {
+        int fragment = rest.IndexOf(FragmentStart);
+        if (fragment >= 0)
+        {
+            rest = rest.Substring(0, fragment);
+        }
+        if (rest.StartsWith('/'))
+        {
+            rest = rest.Substring(1);
+        }
+        return rest.StartsWith(QueryStart) ? rest.Substring(1) : null;
+    }
 
     /// <summary>Tells a <c>melvelia://link</c> argument from other
     /// launch arguments. The prefix is matched without regard to case
@@ -50,13 +76,14 @@
             return true;
         }
         char end = trimmed[Prefix.Length];
-        return end == '?' || end == '/' || end == '#';
+        return end == QueryStart || end == '/' || end == FragmentStart;
     }
 
     /// <summary>
     /// The code inside a link argument, or null when the argument
-    /// is not a link or carries no valid code. Tolerates a slash
-    /// before the query.
+    /// is not a link, carries no valid code or carries more than one
+    /// code. Tolerates a slash before the query, other parameters
+    /// around the code and a fragment after the query.
     /// </summary>
     public static string Code(string argument)
     {
@@ -65,17 +92,29 @@
             return null;
         }
         string trimmed = argument.Trim();
-        string rest = trimmed.Substring(Prefix.Length);
-        if (rest.StartsWith('/'))
+        string query = Query(trimmed.Substring(Prefix.Length));
+        return query is null ? null : CodeIn(query);
+    }
+
+    /// <summary>The one valid code among a query's parameters, or
+    /// null. A repeated code is refused rather than guessed
+    /// at.</summary>
+    private static string CodeIn(string query)
+    {
+        string found = null;
+        foreach (string parameter in query.Split(ParameterSeparator))
         {
-            rest = rest.Substring(1);
+            if (!parameter.StartsWith(CodeParameter, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (found is not null)
+            {
+                return null;
+            }
+            found = parameter.Substring(CodeParameter.Length);
         }
-        if (!rest.StartsWith(CodeQuery, System.StringComparison.Ordinal))
-        {
-            return null;
-        }
-        string code = rest.Substring(CodeQuery.Length);
-        return IsCode(code) ? code : null;
+        return IsCode(found) ? found : null;
     }
 
     /// <summary>
